The skirmish map always puts its mine on the left and its temple on the right, so one player's HQ starts much closer to the mine and the other's to the temple. Let whoever builds the map ask for a layout where both resource buildings are equally far from the two players, so that they must fight over them. Maps built without asking must stay as they are.

Build places the mine at x -30 and the temple at x 30, both at z 20, with the coordinates written straight into the two calls. The players' HQs stand at x -40 and x 40 and share a z, so the mine is 10 units across from one HQ and 70 from the other, and the temple is the reverse. That gives each side a resource building of its own, which is a fair split in one sense, but it is the only one on offer. A skirmish about contesting the same mine cannot be set up, because the method takes nothing but the map.

I want the choice to be an argument of Build, with today's arrangement as its default. The scene setup calls Buildings.Build(map) and assigns the result to runOnServer; that call has to keep compiling and keep getting the same array of HQs. An optional parameter does both. I prefer a small enum to a bool because a bare true at the call site says nothing about where the buildings go, while a named layout does.

For the contested layout I considered adding a second mine and a second temple so that each side has both. That doubles the resource buildings on the map and needs further asset names, since each placement creates its prefab under the name it is given. Moving the existing pair onto the line x 0 is simpler: any point there is equally far from both HQs. The underground entrance already sits on that line at z 20, so I put the mine at z 0 and the temple at z -20, leaving 20 units between neighbouring centres.

With Build(map), the mine still goes to (-30, 0, 20) and the temple to (30, 0, 20), in that order and before the entrance, under the names Mine and Temple. With the contested layout, the mine goes to (0, 0, 0) and the temple to (0, 0, -20), so each is 40 units across from either HQ instead of 10 from one and 70 from the other. The entrance and the returned HQs do not depend on the choice. The equality relies on the HQs being mirrored about x 0, so I state that beside the coordinates for anyone who later moves an HQ.

A test should pin the default positions exactly, since existing skirmishes rest on them, and for the contested layout compare each resource building's distance to the two players' HQs rather than only repeat the coordinates. It should also check that there is still one mine and one temple in either case. What remains to be checked on the running map is that the ground around the centre is free; other scene objects are probably placed elsewhere, but these lines alone do not settle that.

@@ -10,12 +10,21 @@
 {
     public static class Buildings
     {
-        // A mine, a temple and an underground entrance (releasing citizens) stand neutral on the map; the HQs are
-        // listed for the server to initialize once the players exist (NetworkSceneLauncher.runOnServer).
-        public static GameObject[] Build(GameObject map)
+        // Where the mine and the temple stand between the two players.
+        public enum ResourceLayout
         {
-            Placed<Mine>(map, "Mine", new Vector3(-30f, 0f, 20f));
-            Placed<Temple>(map, "Temple", new Vector3(30f, 0f, 20f));
+            // The mine on one player's side, the temple on the other's.
+            Split,
+            // Both on the middle line, as far from one player's HQ as from the other's.
+            Contested
+        }
+
+        // A mine, a temple (both where the layout puts them) and an underground entrance (releasing citizens) stand
+        // neutral on the map; the HQs are listed for the server to initialize once the players exist
+        // (NetworkSceneLauncher.runOnServer).
+        public static GameObject[] Build(GameObject map, ResourceLayout resources = ResourceLayout.Split)
+        {
+            PlaceResources(map, resources);
             Neutral<UndergroundEntranceSpawner>(map, "UndergroundEntrance", new Vector3(0f, 0f, 20f));
             HQ[] hqs =
             {
@@ -38,6 +47,21 @@
                 }
             }
             return hqs.Select(hq => hq.gameObject).ToArray();
+        }
+
+        // The players' HQs stand at x -40 and x 40 with the same z, so a point at x 0 is equally far from both; the
+        // contested buildings line up there, in front of the underground entrance.
+        private static void PlaceResources(GameObject map, ResourceLayout layout)
+        {
+            Vector3 mine = new Vector3(-30f, 0f, 20f);
+            Vector3 temple = new Vector3(30f, 0f, 20f);
+            if (layout == ResourceLayout.Contested)
+            {
+                mine = new Vector3(0f, 0f, 0f);
+                temple = new Vector3(0f, 0f, -20f);
+            }
+            Placed<Mine>(map, "Mine", mine);
+            Placed<Temple>(map, "Temple", temple);
         }
 
         private static T StartingPoint<T>(GameObject map, Placement.Owner owner, Vector3 position) where T : Placement
